The scene selection tests leave several behaviours of the screen unchecked. Every test starts with Lawn selected, so nothing shows that a previously saved selection other than Lawn is highlighted on load and kept when Go is pressed. Nothing covers clicking a scene that is still locked and then racing. The price boundary is only checked from below for City, and buying one scene is never shown to leave the others locked. The Back test also depends on whatever earlier tests left saved. These cases should be covered, and every test should start from a known save.

The file drives level 3, the scene selection screen. The Seed helper writes a coin count through SavePlayer and builds a SceneData whose selected scene is fixed to SceneItems.Lawn. Each owned scene passed in becomes a SceneDetails entry marked true. The data is saved through DataManager. The tests then load level 3, click buttons, and read Commands.Show, where the selected scene appears as "[Name] {NameHighlight}" and an unselected one as "[Name] {Name}".

Because Seed always selects Lawn, every test starts from the same selection. The only selection changes covered are clicking City while Lawn is highlighted and pressing Go, and clicking Dessert after buying it. The opposite case is never checked: a save that already names another scene, such as City, should come up with City highlighted and Lawn plain, and Go should keep City. If the screen ignored the saved selection and always highlighted Lawn, the current suite would still pass, because Lawn is what Seed saves.

To cover that I need a way to seed a different selection. I could add a selected-scene parameter to Seed, but the parameter list already ends in params SceneItems[], and putting a SceneItems before the coins would change every call site. I prefer to keep Seed(coins, owned) as it is and have it delegate to a new helper that also takes the selected scene. Existing calls keep their meaning, and the doc comment on Seed still says that Lawn is selected and that missing scenes get no entry. The file header, which says Seed writes a coin count and a scene save, gets a short note that a test can also seed a different selected scene.

The second gap is clicking a locked scene. The Dessert test shows that Commands.Click("Dessert") returns "Dessert is not interactable" while Dessert is unbought, but it never shows what that does to the selection. The new test seeds 0 coins with only Lawn owned and clicks Dessert, expecting the same message. It then asserts that Show still contains "[Lawn] {LawnHighlight}" and has no "{DessertHighlight}". Finally Go should load level 4 and the reloaded save should still name Lawn. This pins down that a refused click neither moves the highlight nor reaches the saved selection.

The third gap is the price boundary for City. The coin shop test states that City costs 2000 and uses 1999, one short, to show that BuyCity opens the coin bags instead of buying. Nothing checks the other side. With exactly 2000 coins the purchase should go through without the shop. A test seeded with Seed(2000) first confirms City is not interactable. It clicks BuyCity and waits, then expects both CoinBag1 and BuyCity to be hidden. It expects the Coins text "0" and a saved CoinBag count of 0, and a City click that returns null. Reloading the scene data should show City marked true. This mirrors the Dessert test, which treats 1000 coins as Dessert's exact price.

Worked through with values: Seed(1999) and BuyCity shows CoinBag1 and keeps 1999, as the existing test already asserts. Seed(2000) and BuyCity should leave 2000 − 2000 = 0 coins, with no coin bag shown. If the purchase check used a strict greater-than comparison, the 1999 test would still pass, but the new 2000 test would find CoinBag1 shown and the count still 2000. That is the off-by-one the new case exists to catch.

The Dessert purchase test also never shows that buying one scene leaves the others alone. After Dessert is bought and the coins drop to 0, clicking City should still return "City is not interactable", and BuyCity should still be shown. I add these two assertions after the saved coin count check, before the scene data is reloaded. Clicking City while it is locked does not change the selection, so the later reload still checks Dessert as before.

For the saved selection test, I call the new helper with City selected, 0 coins, and both Lawn and City owned. City has to be owned, because a selected scene that is not bought would be an odd save to start from. After loading and waiting, Show should contain "[City] {CityHighlight}" and "[Lawn] {Lawn}". Go should then reach level 4, and the reloaded save should still name City. Together with the existing Lawn-to-City test, this covers both directions of the selection, from the save and from a click.

BackReturnsToVehicleSelection is the only test that loads level 3 without seeding. It therefore runs against whatever scene save and coin count an earlier test left, or none at all on a fresh run. Seeding 0 coins with Lawn owned gives it a known starting point, and the assertion that Back loads level 2 stays unchanged.

I keep every existing assertion. The only change to an existing test body is the City lock check in the Dessert test and the Seed call in the Back test. The comment in the first test, which says Lawn starts highlighted because Seed selects it, remains true because Seed still passes SceneItems.Lawn through.

Things I rely on without changing them: SceneData.SetSelectedScene accepts any SceneItems value, as Seed already passes one, and GetSceneDetails can be indexed by SceneItems.City in the same way the Dessert test indexes it by Dessert. Locked City is expected to report "City is not interactable" in the same wording as Dessert. That is probably one shared message built from the button name, but it is worth confirming when the tests run.

The waits follow the existing pattern: 0.5 seconds after loading or buying and 2 seconds after Go before reading Application.loadedLevel. New tests use the same values so they are no more timing-sensitive than the ones already in the file.

@@ -2,7 +2,8 @@
  * Drives the scene selection screen, level 3. Seed writes a coin count and a scene save before the
  * level loads, then each test clicks buttons, reads the Show text, where a name paired with its
  * Highlight entry marks the selected scene, and reloads saves through DataManager to confirm what
- * was written.
+ * was written. SeedSelected does the same as Seed but lets a test start from a selected scene other
+ * than Lawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,16 @@
 	/// with no scenes leaves every scene unbought.
 	/// </summary>
 	static void Seed(int coins, params SceneItems[] owned) {
+		SeedSelected(SceneItems.Lawn, coins, owned);
+	}
+
+	/// <summary>
+	/// Like Seed, but saves the given scene as the selected one instead of Lawn.
+	/// </summary>
+	static void SeedSelected(SceneItems selected, int coins, params SceneItems[] owned) {
 		SavePlayer(coins);
 		SceneData scenes = new SceneData();
-		scenes.SetSelectedScene(SceneItems.Lawn);
+		scenes.SetSelectedScene(selected);
 		List<SceneData.SceneDetails> details = new List<SceneData.SceneDetails>();
 		foreach(SceneItems scene in owned) details.Add(new SceneData.SceneDetails(scene, true));
 		scenes.SetSceneDetailsList(details);
@@ -47,6 +55,37 @@
 	}
 
 	[Fact]
+	public void ASavedSelectionOtherThanLawnIsHighlightedOnLoadAndKeptByGo() {
+		SeedSelected(SceneItems.City, 0, SceneItems.Lawn, SceneItems.City);
+		Load(3);
+		Commands.Wait(0.5f);
+		string screen = Commands.Show();
+		Assert.Contains("[City] {CityHighlight}", screen);
+		Assert.Contains("[Lawn] {Lawn}", screen);
+		Commands.Click("Go");
+		Commands.Wait(2);
+		Assert.Equal(4, Application.loadedLevel);
+		DataManager.LoadSceneData();
+		Assert.Equal(SceneItems.City, DataManager.GetSceneData().GetSelectedScene());
+	}
+
+	[Fact]
+	public void ClickingALockedSceneKeepsTheSelectionAndGoRacesOnIt() {
+		Seed(0, SceneItems.Lawn);
+		Load(3);
+		Commands.Wait(0.5f);
+		Assert.Equal("Dessert is not interactable", Commands.Click("Dessert"));
+		string screen = Commands.Show();
+		Assert.Contains("[Lawn] {LawnHighlight}", screen);
+		Assert.DoesNotContain("{DessertHighlight}", screen);
+		Commands.Click("Go");
+		Commands.Wait(2);
+		Assert.Equal(4, Application.loadedLevel);
+		DataManager.LoadSceneData();
+		Assert.Equal(SceneItems.Lawn, DataManager.GetSceneData().GetSelectedScene());
+	}
+
+	[Fact]
 	public void BuyingALockedSceneWithTheExactCoinsUnlocksAndSavesIt() {
 		// 1000 coins leaves 0 after buying Dessert, so its price is exactly 1000.
 		Seed(1000);
@@ -62,8 +101,30 @@
 		Assert.Contains("[Dessert] {DessertHighlight}", Commands.Show());
 		Assert.Equal("0", Commands.Find<Text>("Coins").text);
 		Assert.Equal(0, Saved(CollectibleType.CoinBag));
+		// Buying Dessert leaves the other scenes locked.
+		Assert.Equal("City is not interactable", Commands.Click("City"));
+		Assert.True(Shown("BuyCity"));
 		DataManager.LoadSceneData();
 		Assert.True(DataManager.GetSceneData().GetSceneDetails()[SceneItems.Dessert]);
+	}
+
+	[Fact]
+	public void ExactCoinsForCityBuyItWithoutOpeningTheCoinShop() {
+		// One coin more than the 1999 case below: 2000 covers City's price, so buying spends
+		// everything and never shows the coin bags.
+		Seed(2000);
+		Load(3);
+		Commands.Wait(0.5f);
+		Assert.Equal("City is not interactable", Commands.Click("City"));
+		Commands.Click("BuyCity");
+		Commands.Wait(0.5f);
+		Assert.False(Shown("CoinBag1"));
+		Assert.False(Shown("BuyCity"));
+		Assert.Equal("0", Commands.Find<Text>("Coins").text);
+		Assert.Equal(0, Saved(CollectibleType.CoinBag));
+		Assert.Null(Commands.Click("City"));
+		DataManager.LoadSceneData();
+		Assert.True(DataManager.GetSceneData().GetSceneDetails()[SceneItems.City]);
 	}
 
 	[Fact]
@@ -99,6 +160,7 @@
 
 	[Fact]
 	public void BackReturnsToVehicleSelection() {
+		Seed(0, SceneItems.Lawn);
 		Load(3);
 		Commands.Wait(0.5f);
 		Commands.Click("Back");
